Every write and flush on an AsyncFileStream is limited to a fixed timeout of 9300, whoever opens the file and wherever it lives. A caller writing to slow storage cannot allow more time, and a caller that wants to give up quickly cannot ask for less. Let the caller choose the limit when opening a file for writing with an explicit mode, and apply it to all writes and flushes on that stream. A limit of zero or below should be refused with an argument error. Callers that choose nothing must keep the opening behaviour and the 9300 they have today.

The number 9300 stands as a literal in three calls to WithTimeout2: one in WriteCoreAsync, one in FlushUnderlyingAsync, and one on the last step of FlushAsync2, where wrapper.Flush runs. Nothing a caller passes to an opener reaches any of them. The opener takes a path, a mode, a temporary flag and a cancellation token, and the constructor takes only the Stream, so there is no route by which a different limit could arrive.

One value cannot suit every file. A write to a slow network share may need longer than 9300 and still be healthy, while an interactive caller may prefer to hear about a stuck device much sooner. The cancellation token covers only half of this. A caller can cancel early with its own timer, though that probably shows up as a cancellation and not as the IOException that WithTimeout2 is parameterised with. No token can extend the limit beyond 9300. So the missing piece is a per-stream value.

I want that value fixed at opening time and held in a readonly field beside wrapper. The alternative is a settable property, but then a limit could change while a write is in flight, and a reader would have to ask which value applied to which operation. Passing it on each write does not work either: WriteCoreAsync and FlushUnderlyingAsync are overrides, so their signatures belong to the base class. A value chosen once and never changed is the simplest thing to reason about.

For the public surface I add one overload of OpenWriteAsync that takes an int timeout just before the token, and the existing four-argument form forwards to it with a constant of 9300. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to. The new overload has five parameters, so it cannot compete with any call of three or four arguments. The tests open a stream with a path, false and a token, then flush it, and that call keeps its meaning. I leave the shorter openers without a timeout variant, because anyone who cares about the limit can state the mode as well.

The constructor gets the timeout as a second parameter that defaults to the same constant. The class is declared partial, so another part may well construct a stream from a Stream alone, and the default keeps such a call compiling with the limit it has now. The one construction in the opener passes the value explicitly, which is the path that matters here.

Zero and negative values need a decision. I do not know from this code how WithTimeout2 treats them: zero might expire at once, and minus one might mean no limit, as Timeout.Infinite does elsewhere in the platform. I prefer not to let a public argument rest on that, so anything at or below zero is refused with ArgumentOutOfRangeException. The price is that a caller cannot switch the limit off, but a very large int comes close enough, and an explicit unlimited mode can be added later without breaking anyone.

The check sits first in the async method, ahead of the queue yield and outside the try block. That means a bad value creates no file and is reported as an argument mistake, not dressed up as an input or output failure. Because the method is async, the exception arrives through the returned task and not from the call itself, which matches how cancellation is reported there. The summary says that failures surface as IOException, so I narrow it to failures to open and document the new exception beside it.

Take a write that needs 12000. Under the present lines WriteCoreAsync hands 9300 to WithTimeout2, so the limit passes before the write is done. Opened with 30000, the same write gets 30000 and has room to finish. Opened with 1500, a write on a dead device reaches its limit after 1500 where today it waits for 9300. A four-argument open still ends up with 9300 in all three calls. An open with 0 faults its task before FileStream is touched. The unit is whatever WithTimeout2 takes, probably milliseconds, so the parameter text refers to the default and does not name a unit.

The limit applies to each operation separately, not to the life of the stream or to opening. FlushAsync2 deserves a remark: its final wait covers only the synchronous Flush on the calling thread, so a full flush can last longer than the chosen value. That is already the case with 9300, and I keep it, but once callers pick the number they are more likely to trip over it, hence the comment there. The header comment also has to change, since it names the four-argument opener as the common route and 9300 as the only limit.

A test should pin that zero and minus one both give ArgumentOutOfRangeException and leave no file behind under FileMode.CreateNew, and that a stream opened with a custom limit still writes and flushes normally. Checking the expiry itself needs a stream that stalls, which a plain local file does not offer, so that probably has to wait for a suitable fake. The existing check that OpenWriteAsyncDefault fails with an IOException on an existing file should hold unchanged, because it passes through the same FileStream construction with the default limit.

@@ -1,8 +1,8 @@
 /*
  * Opens files for asynchronous writing and plugs the stream into the AsyncStreamBase hooks. Every
- * opener routes to the four-argument OpenWriteAsync, which yields through TaskRunner's queue and
+ * opener routes to the five-argument OpenWriteAsync, which yields through TaskRunner's queue and
  * checks cancellation before it creates the FileStream. Writes and flushes go through the wrapper
- * with a 9300 timeout attached.
+ * with the stream's own timeout attached, which is 9300 unless the opener is given another value.
  */
 using System;
 using System.IO;
@@ -12,11 +12,18 @@
 // File stream wrapper with async operations
 public sealed partial class AsyncFileStream : AsyncStreamBase
 {
+    // Used by every opener that takes no timeout of its own.
+    private const int DefaultWriteTimeout = 9300;
+
     private readonly StreamWrapper<IOException> wrapper;
 
-    private AsyncFileStream(Stream stream)
+    // Limit for each single write or flush step; fixed for the life of the stream.
+    private readonly int operationTimeout;
+
+    private AsyncFileStream(Stream stream, int timeout = DefaultWriteTimeout)
     {
         wrapper = new StreamWrapper<IOException>(stream);
+        operationTimeout = timeout;
     }
 
     public override Stream CreateStream() => wrapper;
@@ -45,17 +52,34 @@
         OpenWriteAsync(path, FileMode.CreateNew, false, cancel);
 
     /// <summary>
+    /// Opens the file in the given mode, with the default timeout of 9300 on writes and flushes.
+    /// </summary>
+    public static Task<AsyncFileStream> OpenWriteAsync(string path, FileMode mode, bool temporary, CancellationToken cancel) =>
+        OpenWriteAsync(path, mode, temporary, DefaultWriteTimeout, cancel);
+
+    /// <summary>
     /// Yields through the queue, then opens the file for writing; a temporary file is deleted when
-    /// it is closed. Failures surface as IOException.
+    /// it is closed. Failures to open surface as IOException.
     /// </summary>
-    public static async Task<AsyncFileStream> OpenWriteAsync(string path, FileMode mode, bool temporary, CancellationToken cancel)
+    /// <param name="timeout">
+    /// Limit for each write and each flush step on the stream, in the same unit as the default of
+    /// 9300. It does not limit the opening itself.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The timeout is zero or negative.</exception>
+    public static async Task<AsyncFileStream> OpenWriteAsync(string path, FileMode mode, bool temporary, int timeout, CancellationToken cancel)
     {
+        // Checked outside the try block, so a bad timeout is not reported as an IOException.
+        if (timeout <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be positive.");
+        }
+
         await TaskRunner.QueueYield;
         cancel.ThrowIfCancellationRequested();
         try
         {
             var options = FileOptions.Asynchronous | (temporary ? FileOptions.DeleteOnClose : FileOptions.None);
-            return new AsyncFileStream(new FileStream(path, mode, FileAccess.Write, FileShare.Read, 95232, options));
+            return new AsyncFileStream(new FileStream(path, mode, FileAccess.Write, FileShare.Read, 95232, options), timeout);
         }
         catch (IOException)
         {
@@ -72,12 +96,12 @@
     protected override Task WriteCoreAsync(ArraySegment<byte> buffer, CancellationToken cancel)
     {
         return wrapper.WriteAsync(buffer.Array, buffer.Offset, buffer.Count, cancel).
-            WithTimeout2<IOException>(9300, cancel);
+            WithTimeout2<IOException>(operationTimeout, cancel);
     }
 
     protected override Task FlushUnderlyingAsync(CancellationToken cancel)
     {
-        return wrapper.FlushAsync(cancel).WithTimeout2<IOException>(9300, cancel);
+        return wrapper.FlushAsync(cancel).WithTimeout2<IOException>(operationTimeout, cancel);
     }
 
     public override async Task FlushAsync2(CancellationToken cancel = default)
@@ -92,6 +116,8 @@
             cancel.ThrowIfCancellationRequested();
             wrapper.Flush();
         };
-        await flushOnThread().WithTimeout2<IOException>(9300, cancel).AwaitWithoutContext2();
+        // The limit covers only this last step and not the base flush before it, so the whole call
+        // can take longer than the stream's timeout.
+        await flushOnThread().WithTimeout2<IOException>(operationTimeout, cancel).AwaitWithoutContext2();
     }
 }
